The SDK event test says that it sends its event from a background thread and that the Lua handler then runs on the test's own thread. It never makes sure of the first half: the send may be carried out on the test's thread, and the test would pass without any event having crossed threads. The test should always send from a different thread, prove that it did, and still fail normally if the send throws. It should also show that one event reaches the handler exactly once, however many updates follow. Only the tests change.

The test sends its event with Task.Run(() => wrapper.SendToGame("paid", "order-1")).Wait(), and its comment says that the send happens on a pool thread. That is not guaranteed. When Wait is called on a task that has not started yet, the runtime may run that task on the waiting thread instead of blocking. With the default scheduler this can happen when the waiting thread is itself a pool thread and the task still sits in that thread's local queue. A test runner may well run a synchronous test on such a thread, so the case is realistic and depends on timing.

The existing checks do not notice when this happens. Assert.Null on got still shows that the event was held back, and the later check shows that the handler ran on the test's thread. But if the send ran there as well, that second check says nothing about moving from one thread to another, because there was only one thread involved. The claim the test is named for goes unproven on that run, and nothing reports it.

Take the paid event with the test on thread 7. In the bad case the send runs on 7, the handler writes test|paid|order-1 and stores 7 in thread, and every assertion passes. With a thread created for the send, the sender is some other id, say 12, the handler still stores 7, and the test compares both against its own id: 12 must differ and 7 must match. The ids are only examples, but the two threads are alive at the same time, so their ids cannot coincide.

I could keep the task and only assert that the sending thread differs. That would turn a silent gap into a test that fails now and then through no fault of the wrapper. Asking for a long-running task would probably avoid the problem, but it leans on how the scheduler treats a hint. Starting a Thread and joining it says exactly what is meant, and System.Threading is already imported. Nothing but the send needs System.Threading.Tasks, so that import goes.

A plain thread has one trap that a task does not. An exception that escapes it ends the whole test process, while Wait hands it back to the caller. So the helper, runOnOtherThread, catches whatever the action throws, keeps it in an ExceptionDispatchInfo, and throws it again after the join. The failure lands in the right test with its original stack. It also arrives as the exception itself, without the AggregateException that Wait puts around it, which makes it easier to read. The thread is a background one, so a send that never returns does not also keep the process alive after the runner gives up.

The join matters for the null check too. The send has to be finished before the test looks at got, otherwise a null could just mean that the other thread was slow. Join gives the same ordering that Wait gives today. Returning the thread's id from the helper lets the test assert on it directly, and reading ManagedThreadId after the thread has ended is fine.

There is a smaller gap in the same place. The handler overwrites got on every call, so an event delivered twice leaves the same text as one delivered once. I let the handler count its calls and run MainThreadFiber.Update a second time with nothing new sent. For the single paid event the text reads test|paid|order-1 either way, but the count has to be 1. If the queue kept the event after handing it over, the count would be 2 and the test would fail.

What the test should pin down is therefore this: the sender's id differs from the test's, nothing reaches Lua before the update, the handler runs on the test's thread, and it runs once. The existing assertions stay as they are, and the case without from_sdk_wrapper is untouched. The comment about the pool thread has to change, since the send now has a thread of its own, and the file's opening comment, which already describes table, should describe the new helper as well.

@@ -3,12 +3,13 @@
  * queue held until Init, SDK events sent through MainThreadFiber, and a looping scroll list whose
  * cells come from Lua. xUnit builds a new instance per test, so each test gets its own LuaEnv in
  * mEnv. Dispose resets the player before disposing that env, and table runs a script and casts its
- * first result to the table.
+ * first result to the table. runOnOtherThread runs an action on a new thread and waits for it to
+ * end.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Tasks;
 using Blaze;
 using Blaze.UI;
 using Blaze.LuaExtensions;
@@ -39,6 +40,31 @@
         private LuaTable table(string script)
         {
             return (LuaTable)mEnv.DoString(script)[0];
+        }
+
+        /// <summary>
+        /// Runs action to its end on a thread of its own and returns that thread's id. What action
+        /// throws is thrown again here, so it fails the test and does not end the test process.
+        /// </summary>
+        private static int runOnOtherThread(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            error?.Throw();
+            return thread.ManagedThreadId;
         }
 
         [Fact]
@@ -125,19 +151,26 @@
                 function t.from_sdk_wrapper(provider, event, args)
                     t.got = provider .. '|' .. event .. '|' .. tostring(args)
                     t.thread = CS.System.Environment.CurrentManagedThreadId
+                    t.calls = (t.calls or 0) + 1
                 end
                 return t");
             var wrapper = new GameObject("sdk").AddComponent<TestSdk>();
             wrapper.Init(sdk);
             Assert.Equal("x", wrapper.InitConfig.Get<string>("app"));
 
-            // SendToGame on a pool thread only queues the event. The handler runs on the test's
-            // thread once MainThreadFiber.Update drains the queue.
-            Task.Run(() => wrapper.SendToGame("paid", "order-1")).Wait();
+            // SendToGame on another thread only queues the event. The handler runs on the test's
+            // thread once MainThreadFiber.Update drains the queue. A task would not do here: Wait
+            // may run it on the waiting thread, and then no event crosses threads.
+            var sender = runOnOtherThread(() => wrapper.SendToGame("paid", "order-1"));
+            Assert.NotEqual(Environment.CurrentManagedThreadId, sender);
             Assert.Null(sdk.Get<string>("got"));
             MainThreadFiber.Update();
             Assert.Equal("test|paid|order-1", sdk.Get<string>("got"));
             Assert.Equal(Environment.CurrentManagedThreadId, sdk.Get<int>("thread"));
+
+            // The event has left the queue, so a further Update does not deliver it again.
+            MainThreadFiber.Update();
+            Assert.Equal(1, sdk.Get<int>("calls"));
 
             // Without from_sdk_wrapper, Init stops before OnInit.
             var other = new GameObject("sdk2").AddComponent<TestSdk>();
